A toolpath slice that the playback window only partly covers is never cached. It is drawn directly on every frame, even when the window has been standing still for a long time. Pausing in the middle of a large slice therefore makes every camera movement pay the full drawing cost for its visible moves.

Partly visible slices should be drawn from cached data too once the window has come to rest, with the same picture as now. Running playback must not rebuild anything on each step, and a slice that comes fully into view again must not lose its existing cache. Subclasses must keep working unchanged.

The cause sits in CanUseBuffer. It returns true only when FirstIndex is at or after PositionToStartFrom, LastIndex is at or before PositionToStopAfter, and the needed moves exist. Any slice that the window cuts fails one of the first two comparisons, so Draw skips the whole caching block and ends in DrawPlainData. Nothing in that decision considers whether the window is moving, so a paused view is treated exactly like a running one.

Take a slice 0..99 with the window at 20..50. Today 0 >= 20 is false, CanUseBuffer returns false, and the first draw and the thousandth draw both go through DrawPlainData. With a window of 0..200 the same slice passes both comparisons and is cached on its first draw. The second behaviour is right and I want to keep it. The first is the gap.

The obvious shortcut is to drop the window comparisons and fill the buffers with the clamped range whenever it changes. That is worse than today during playback: the range then changes on almost every draw, so each step would pay for generating and uploading data that is used once. I need to know that the range has settled first. So I remember the visible range of the latest draw and count how many draws in a row repeat it, and a clipped range qualifies only after five repeats.

Five is a judgement, not a measured value. One repeat would be too eager, because a view may well be drawn more than once per playback step. A much larger number would only delay the benefit. Counting draws instead of elapsed time also fits the class, which does its work only when Draw is called and holds no clock.

Another option is to keep the single set of buffers and refill it with the clipped range. But a pause would then overwrite the full-slice data, and that data would have to be generated again as soon as the window moves past. Today the full buffers survive while the window cuts the slice, and I do not want to lose that. Two caches solve it: one for the whole slice, and one for the clipped range that is thrown away when the range changes.

Each cache needs the same state: two buffer ids, a display list id, two prepared flags and a vertex count. Doubling those as loose fields would invite mixing them up, so I group them in a small private nested class with its own release method. The sentinel values stay the same: minus one for a buffer that has not been generated, zero for a display list that has not been allocated. The deletion calls also stay the same and still run only for what was prepared.

The subclasses read GlPositionVbo, GlColorVbo and VertexCount, and those names and types have to remain. They now read from an active cache, which Draw points at the chosen cache just around DrawVbo and then sets back to the whole one. Outside DrawVbo the properties therefore describe the full slice, as they do now. The subclasses that implement DrawVbo probably draw VertexCount vertices from these buffers; one that derives its count from FirstIndex and LastIndex instead would be wrong for a clipped range, and that still has to be checked.

Options need care with two caches. UpdateOptions both stores the current options and reports whether they changed, so a change seen while the clipped cache is in use would not be reported again when the whole cache returns. The whole cache would then show old options. I mark both caches as outdated whenever UpdateOptions returns true, and each one clears its mark when it is refilled. UpdateOptions still runs on every buffered draw, which the present comment asks for.

The check for existing moves has to follow the range being cached. Today it compares the operation's Count with LastIndex. For the window 20..50 on a slice 0..99, the relevant index is 50: with 60 moves present and the operation still incomplete, everything in 20..50 exists and can be cached. For a fully visible slice the last visible index equals LastIndex, so its condition does not change.

With the new lines, the slice 0..99 and the window 20..50 go like this. The first draw records 20..50 and sets the count to 0. The next four draws raise it to 4 and still draw directly. The sixth draw reaches 5, and 20..50 goes into the clipped cache, provided the subclass agrees and the moves exist. If the window then becomes 20..51, the range differs, the clipped cache is released, the count returns to 0 and drawing is direct again. For the window 0..200 the range is the whole slice, and the whole cache is built on the first draw as before.

The starting capacity in PrepareVbos also matters more now. It is computed as last minus first times six, although both ends are inclusive, so moves 10..20 get 60 floats for eleven moves and a single move gets 0. Clipping makes one-move ranges quite ordinary, for instance when the window ends on the first move of a slice. Adding one gives 66 and 6. It remains only a starting size, and the comment beside it needs the corrected arithmetic.

An inverted window is another edge. If the start were 50 and the stop 20, the slice 0..99 passes the outside test in ShouldDraw, and the clamped range becomes 50..20. Today that goes to DrawPlainData and never reaches the buffers. Caching it would yield a negative starting capacity, so the settled condition also requires the first visible index not to exceed the last. Such a case keeps being drawn directly.

Memory needs a limit as well, because scrubbing and pausing through a long program could leave a clipped cache behind in many slices. TrackVisibleRange releases it when the range changes, but a slice that has left the window returns from Draw before that point. So I release it in that early return too. Release on the slice frees both caches. The display list fallback needs no separate treatment, since it is compiled from DrawPlainData, which according to the present comment already draws the clamped range.

A test would use a small subclass that counts calls to GenerateRenderData and DrawPlainData and records the index range it gets, with a context that supports buffers. It should pin down that a fixed window 20..50 draws directly five times and then generates 20..50 exactly once, that a window moving on each draw never generates anything, and that opening the window to the full slice uses the older full cache without generating it again. One more case should change an option while clipped and check that the full cache is refilled on its next use. An inverted window should never reach GenerateRenderData at all.

@@ -12,26 +12,40 @@
     /// <summary>
     /// Base for renderers that draw the moves FirstIndex..LastIndex (both inclusive) of the
     /// container's operation. It caches the result in VBOs when they are available, otherwise in a
-    /// display list, and otherwise draws directly each frame.
+    /// display list, and otherwise draws directly each frame. A slice that the playback window clips
+    /// gets a second cache for its visible range once that range has stopped changing.
     /// </summary>
     public abstract class ToolpathSliceRenderer
     {
-        private bool vbosPrepared;
-        private bool displayListPrepared;
+        /// <summary>
+        /// Number of draws in a row that must repeat a clipped range before it is cached.
+        /// </summary>
+        private const int DrawsUntilSettled = 5;
+
         private readonly bool useColor;
 
         /// <summary>
-        /// Zero means no display list has been allocated, because GL.GenLists returns zero on
-        /// failure.
-        /// </summary>
-        private int displayListId;
-
-        /// <summary>
-        /// Minus one marks a buffer that has not been generated yet. Draw and Release test for that
-        /// value.
-        /// </summary>
-        private int positionVboId;
-        private int colorVboId;
+        /// Holds all moves of the slice and is kept while the playback window clips the slice.
+        /// </summary>
+        private readonly RenderCache wholeCache = new RenderCache();
+
+        /// <summary>
+        /// Holds only the tracked range and is released as soon as that range changes.
+        /// </summary>
+        private readonly RenderCache clippedCache = new RenderCache();
+
+        /// <summary>
+        /// The cache behind GlPositionVbo, GlColorVbo and VertexCount. It differs from the whole
+        /// cache only while DrawVbo draws a clipped range.
+        /// </summary>
+        private RenderCache activeCache;
+
+        /// <summary>
+        /// Visible range of the latest draw, and how many draws in a row have repeated it.
+        /// </summary>
+        private int trackedFirstIndex;
+        private int trackedLastIndex;
+        private int unchangedDrawCount;
 
         /// <summary>
         /// Keyed by (first, last, visibleOnly), so only a repeated query with the same clamped
@@ -44,20 +58,17 @@
             Container = container;
             FirstIndex = firstIndex;
             LastIndex = lastIndex;
-            vbosPrepared = false;
-            displayListPrepared = false;
-            displayListId = 0;
-            positionVboId = -1;
-            colorVboId = -1;
+            activeCache = wholeCache;
+            trackedLastIndex = -1;
             this.useColor = useColor;
             this.boundingBoxCache = new ObjectCache<BoundingBoxf, Tuple<int, int, bool>>();
         }
 
         public SlicingToolpathRenderer Container { get; }
 
-        protected int GlPositionVbo => positionVboId;
-        protected int GlColorVbo => colorVboId;
-        protected int VertexCount { get; private set; }
+        protected int GlPositionVbo => activeCache.PositionVboId;
+        protected int GlColorVbo => activeCache.ColorVboId;
+        protected int VertexCount => activeCache.VertexCount;
 
         /// <summary>
         /// Checks whether this slice should be rendered.
@@ -84,16 +95,19 @@
         /// <returns><c>true</c> if a vertex buffer should be used to render this slice; otherwise <c>false</c>.</returns>
         protected virtual bool CanUseBuffer(bool isInitialBufferCreated)
         {
-            // A slice can be cached only once every move up to LastIndex exists. Otherwise a
-            // buffer built now would miss moves that arrive later.
-            var operationFullyProcessed = this.Container.Operation.IsComplete ||
-                                          this.Container.Operation.Count > this.LastIndex;
-
-            // Only slices wholly inside the playback window get cached. A partly visible slice is
-            // redrawn directly with its clamped range each frame.
-            return FirstIndex >= Container.PositionToStartFrom &&
-                   LastIndex <= Container.PositionToStopAfter &&
-                   operationFullyProcessed;
+            var firstVisible = Math.Max(this.FirstIndex, this.Container.PositionToStartFrom);
+            var lastVisible = Math.Min(this.LastIndex, this.Container.PositionToStopAfter);
+
+            // A range can be cached only once every move in it exists. Otherwise a buffer built now
+            // would miss moves that arrive later.
+            var rangeFullyProcessed = this.Container.Operation.IsComplete ||
+                                      this.Container.Operation.Count > lastVisible;
+
+            // A slice wholly inside the playback window is cached at once. A clipped slice has to
+            // settle first, because running playback changes its range on almost every draw.
+            var isWhollyVisible = firstVisible == this.FirstIndex && lastVisible == this.LastIndex;
+            var isSettled = firstVisible <= lastVisible && this.unchangedDrawCount >= DrawsUntilSettled;
+            return rangeFullyProcessed && (isWhollyVisible || isSettled);
         }
 
         /// <summary>
@@ -103,19 +117,32 @@
         {
             if (!this.ShouldDraw())
             {
+                // Keeps clipped ranges from piling up in slices that the window has left.
+                this.clippedCache.Release();
                 return;
             }
 
+            this.TrackVisibleRange();
+            var isClipped = this.trackedFirstIndex != this.FirstIndex || this.trackedLastIndex != this.LastIndex;
+            var cache = isClipped ? this.clippedCache : this.wholeCache;
+
             // Tells the subclass whether a buffer already exists before CanUseBuffer is asked.
-            var isBufferCreated = this.vbosPrepared || this.displayListPrepared;
+            var isBufferCreated = this.wholeCache.IsPrepared || this.clippedCache.IsPrepared;
             var canUseBuffer = this.CanUseBuffer(isBufferCreated);
             if (canUseBuffer)
             {
                 // UpdateOptions also stores the current options, so it has to run on every
-                // buffered draw, even when no rebuild follows.
-                var optionsUpdated = this.UpdateOptions();
-                if (!isBufferCreated || optionsUpdated)
-                {
+                // buffered draw, even when no rebuild follows. A change is reported only once, so
+                // it has to be noted for both caches.
+                if (this.UpdateOptions())
+                {
+                    this.wholeCache.IsOutdated = true;
+                    this.clippedCache.IsOutdated = true;
+                }
+
+                if (!cache.IsPrepared || cache.IsOutdated)
+                {
+                    cache.IsOutdated = false;
                     var bufferCreated = false;
 
                     // bufferCreated is always false here, so only the capability flag decides.
@@ -124,25 +151,25 @@
                         // Prepare VBOs
                         bool isSuccess = true;
                         // A position buffer is only generated when none exists yet, so a rebuild
-                        // refills the buffer that positionVboId already holds.
-                        if (isSuccess && this.positionVboId == -1)
+                        // refills the buffer that the cache already holds.
+                        if (isSuccess && cache.PositionVboId == -1)
                         {
-                            this.positionVboId = GL.GenBuffer();
-                            isSuccess = this.positionVboId >= 0;
+                            cache.PositionVboId = GL.GenBuffer();
+                            isSuccess = cache.PositionVboId >= 0;
                         }
 
                         // The colour buffer is only generated when the slice was built with
                         // useColor set, and only if none exists yet.
-                        if (isSuccess && this.useColor && this.colorVboId == -1)
+                        if (isSuccess && this.useColor && cache.ColorVboId == -1)
                         {
-                            this.colorVboId = GL.GenBuffer();
-                            isSuccess = this.colorVboId >= 0;
+                            cache.ColorVboId = GL.GenBuffer();
+                            isSuccess = cache.ColorVboId >= 0;
                         }
 
                         if (isSuccess)
                         {
-                            this.PrepareVbos();
-                            this.vbosPrepared = bufferCreated = true;
+                            this.PrepareVbos(cache, this.trackedFirstIndex, this.trackedLastIndex);
+                            cache.VbosPrepared = bufferCreated = true;
                         }
                     }
 
@@ -154,19 +181,19 @@
                         bool isSuccess = true;
                         // Reuse an existing list id, so a rebuild after an option change
                         // recompiles the list in place.
-                        if (this.displayListId == 0)
+                        if (cache.DisplayListId == 0)
                         {
-                            this.displayListId = GL.GenLists(1);
-                            isSuccess = this.displayListId != 0;
+                            cache.DisplayListId = GL.GenLists(1);
+                            isSuccess = cache.DisplayListId != 0;
                         }
 
                         if (isSuccess)
                         {
-                            GL.NewList(this.displayListId, ListMode.Compile);
+                            GL.NewList(cache.DisplayListId, ListMode.Compile);
                             this.DrawPlainData();
                             GL.EndList();
 
-                            this.displayListPrepared = true;
+                            cache.DisplayListPrepared = true;
                         }
                     }
                 }
@@ -178,15 +205,17 @@
             if (canUseBuffer)
             {
                 // VBOs take priority over a display list when both flags happen to be set.
-                if (this.vbosPrepared)
+                if (cache.VbosPrepared)
                 {
                     // Draw VBOs
+                    this.activeCache = cache;
                     DrawVbo();
-                }
-                else if (this.displayListPrepared)
+                    this.activeCache = this.wholeCache;
+                }
+                else if (cache.DisplayListPrepared)
                 {
                     // Draw Display Lists
-                    GL.CallList(this.displayListId);
+                    GL.CallList(cache.DisplayListId);
                 }
                 else
                 {
@@ -208,39 +237,48 @@
         /// </summary>
         public void Release()
         {
-            // Only releases what was prepared. Later draws regenerate the buffers because both
-            // flags are cleared.
-            if (this.vbosPrepared)
-            {
-                OpenGLUtilities.SafeDeleteVertexBufferObject(ref this.positionVboId);
-                OpenGLUtilities.SafeDeleteVertexBufferObject(ref this.colorVboId);
-                this.vbosPrepared = false;
-            }
-
-            if (this.displayListPrepared)
-            {
-                OpenGLUtilities.SafeDeleteDisplayList(ref this.displayListId);
-                this.displayListPrepared = false;
-            }
-        }
-
-        private void PrepareVbos()
-        {
-            // Starting capacity only. For example, with moves 10..20 it is (20-10)*6 = 60 floats,
+            this.wholeCache.Release();
+            this.clippedCache.Release();
+        }
+
+        /// <summary>
+        /// Records the range that the playback window leaves visible and counts how many draws in a
+        /// row have repeated it. A changed range makes the clipped cache useless.
+        /// </summary>
+        private void TrackVisibleRange()
+        {
+            var firstVisible = Math.Max(this.FirstIndex, this.Container.PositionToStartFrom);
+            var lastVisible = Math.Min(this.LastIndex, this.Container.PositionToStopAfter);
+            if (firstVisible != this.trackedFirstIndex || lastVisible != this.trackedLastIndex)
+            {
+                this.trackedFirstIndex = firstVisible;
+                this.trackedLastIndex = lastVisible;
+                this.unchangedDrawCount = 0;
+                this.clippedCache.Release();
+            }
+            else if (this.unchangedDrawCount < DrawsUntilSettled)
+            {
+                this.unchangedDrawCount++;
+            }
+        }
+
+        private void PrepareVbos(RenderCache cache, int firstIndex, int lastIndex)
+        {
+            // Starting capacity only. For example, with moves 10..20 it is (20-10+1)*6 = 66 floats,
             // which is one line (two xyz vertices) per move.
-            int bufferInitialSize = (this.LastIndex - this.FirstIndex) * 6;
+            int bufferInitialSize = (lastIndex - firstIndex + 1) * 6;
             var vertexDataHandler = new RenderDataHandlerToBuffer(bufferInitialSize);
             var colorDataHandler = new RenderDataHandlerToBuffer(bufferInitialSize);
-            this.GenerateRenderData(this.FirstIndex, this.LastIndex, vertexDataHandler, colorDataHandler);
+            this.GenerateRenderData(firstIndex, lastIndex, vertexDataHandler, colorDataHandler);
 
             // Three floats per vertex, so 60 floats give 20 vertices for DrawArrays.
-            this.VertexCount = vertexDataHandler.Buffer.Count() / 3;
-
-            OpenGLUtilities.SafeUpdateVertexBufferObjectArrayBuffer(ref this.positionVboId,
+            cache.VertexCount = vertexDataHandler.Buffer.Count() / 3;
+
+            OpenGLUtilities.SafeUpdateVertexBufferObjectArrayBuffer(ref cache.PositionVboId,
                                                                     vertexDataHandler.Buffer.ToArray());
             vertexDataHandler.Dispose();
 
-            OpenGLUtilities.SafeUpdateVertexBufferObjectArrayBuffer(ref this.colorVboId,
+            OpenGLUtilities.SafeUpdateVertexBufferObjectArrayBuffer(ref cache.ColorVboId,
                                                                     colorDataHandler.Buffer.ToArray());
             colorDataHandler.Dispose();
 
@@ -317,5 +355,52 @@
 
             return this.boundingBoxCache.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// The OpenGL objects that hold one range of moves, as VBOs or as a display list.
+        /// </summary>
+        private sealed class RenderCache
+        {
+            public bool VbosPrepared;
+            public bool DisplayListPrepared;
+
+            /// <summary>
+            /// Set when the options have changed since this cache was filled.
+            /// </summary>
+            public bool IsOutdated;
+
+            /// <summary>
+            /// Zero means no display list has been allocated, because GL.GenLists returns zero on
+            /// failure.
+            /// </summary>
+            public int DisplayListId;
+
+            /// <summary>
+            /// Minus one marks a buffer that has not been generated yet. Draw tests for that value.
+            /// </summary>
+            public int PositionVboId = -1;
+            public int ColorVboId = -1;
+            public int VertexCount;
+
+            public bool IsPrepared => this.VbosPrepared || this.DisplayListPrepared;
+
+            public void Release()
+            {
+                // Only releases what was prepared. Later draws regenerate the buffers because both
+                // flags are cleared.
+                if (this.VbosPrepared)
+                {
+                    OpenGLUtilities.SafeDeleteVertexBufferObject(ref this.PositionVboId);
+                    OpenGLUtilities.SafeDeleteVertexBufferObject(ref this.ColorVboId);
+                    this.VbosPrepared = false;
+                }
+
+                if (this.DisplayListPrepared)
+                {
+                    OpenGLUtilities.SafeDeleteDisplayList(ref this.DisplayListId);
+                    this.DisplayListPrepared = false;
+                }
+            }
+        }
     }
 }
